The package's notion of being loaded does not match what is actually set up. It counts as loaded before Initialize has finished, and still does after Dispose has shut the proxy down, so source links can stay dead with no new load requested. Assembly resolving also starts only after the saved options are applied, and disposing an old package tears down what a newer live one uses. Loaded should mean fully initialized and not yet disposed, resolving should cover the whole shell setup, and a replaced package should leave its successor's proxy and resolving alone.

The package keeps its shared state in static members: the solutionLoaded flag, the weak reference in packageInstance, and the AssemblyResolve subscription on the current AppDomain. The proxy behind SourceLinkManager is shared in the same way. Initialize builds all of this and Dispose takes it down, but the two halves do not mirror each other, and the flag tells the truth only for part of the package's life.

The first mismatch is when the flag goes up. OneTimeAssemblyResolveInitialization sets solutionLoaded as its last statement, yet its caller still has work to do: the comment after the call says that freshly created defaults get written there. Initialize then still has to record the weak reference and call AdviseVSAboutSolutions. If writing the defaults throws, Initialize ends early with solutionLoaded already true. By the flag's own summary, EnsurePackageLoaded then stops asking the shell for the package, although nothing recorded the instance or subscribed to solution events.

The second mismatch is that the flag never comes down. Dispose calls ShutdownProxy, unhooks the resolver and clears packageInstance, but does not touch solutionLoaded. The key processor provider and the tagger both call EnsurePackageLoaded, and after a dispose that call has no effect, because the flag still claims a loaded package. Whatever they do next runs without the proxy.

The third problem is the position of the resolve hook. It is attached inside the one-time steps, after ApplyOptions has run and after SubscribeVaSettings and LoadCurrentSolution. If any of those steps needs an assembly that only HookUpRequestImplmentation can find, the hook is not there yet and the load fails. The steps that touch options are probably the likeliest to pull in further assemblies, so the hook belongs in front of the shell setup. I attach it in Initialize instead of on the first line of Initialize_Shell, because the types a method uses can be resolved when that method is compiled, before its first statement runs.

Moving the hook earlier makes a leftover subscription more likely: a failed Initialize can now leave it attached from the very start of the setup. A plain += on the next attempt would add a second copy, and the single -= in Dispose would remove only one of them. So attaching removes any existing copy first. Removing a handler that is not subscribed does nothing, so this is safe on the first run, and it needs no extra boolean that could itself drift out of step.

I considered a try/catch around Initialize that undoes everything on failure. I prefer not to do that, because it would call ShutdownProxy from a second place, and if the shell also disposes the failed package the shutdown would run twice. Whether ShutdownProxy tolerates that would have to be checked. Setting the flag last gives the result that matters, a failed load that does not claim success, and the exception still leaves Initialize exactly as it does now.

Resetting the flag in Dispose raises the question of which instance is being disposed. The present code clears packageInstance only when it still points at this instance, so it already allows for a newer one, but it shuts down the proxy and unhooks the resolver regardless. If I only added a reset there, a late dispose of an old package would also mark the new one as not loaded. The same ownership question therefore has to govern the whole shared teardown.

The test must not be simply "packageInstance points at this". A package whose setup threw was never recorded, and on the non-disposing path the weak reference may already have lost its target. Both cases release the shared parts today and should continue to do so. So I skip the teardown only when the reference holds a live target that is some other package. A missing reference, a dead target or this very instance all lead to the release. After that check the old inner comparison is redundant, since nothing but this instance or a dead target can remain, and I keep clearing the reference only when disposing is true.

Take a first run with fresh defaults where the write to the registry throws. Under the present lines solutionLoaded is true at that moment and packageInstance is still null, so later calls from the tagger ask for nothing. Under the new lines solutionLoaded is still false, the exception propagates the same way, and the next EnsurePackageLoaded can ask the shell again. The retry subscribes the resolver exactly once, even though the first attempt left it attached.

Now take package A, replaced by package B, with A disposed afterwards. At present packageInstance.Target is B, so the reference survives, but the proxy is shut down and one of the two hook subscriptions is gone while B is in use. With the new check the target is non-null and differs from A, so Dispose drops A's own solution subscription, runs the base dispose and returns. When B is disposed later, the target equals B, the flag goes to false, the proxy is shut down, the hook is removed and the reference is cleared. I lower the flag before calling ShutdownProxy, so that an exception there cannot leave it raised.

Two things still need checking elsewhere. A load after a dispose runs SubscribeVaSettings again in the same process; a second Initialize already does that today, but it becomes easier to reach, so that method should cope with repeated calls. Also, an editor opened while the IDE is closing could ask for the package after its dispose; the shell probably refuses such a load, but it is worth trying by hand. IDEVersion, which PluginValidator reads, is not affected, because DetermineIDEVersion remains among the one-time steps.

The one-time method no longer has anything to do with assembly resolving, so its name should drop that part; it is private and has a single call site. A test should pin down that the flag is false when a setup step throws and true once Initialize returns, that it is false after the current package is disposed, that two Initialize calls leave one resolver subscription, and that disposing a replaced package leaves the proxy, the hook and the flag as they were.

@@ -1,10 +1,11 @@
 /*
  * Loads the saved Source Links options from the registry, applies them, and keeps solution state
- * current while the package is alive. Initialize runs the shell setup first, which includes the
- * one-time steps and the assembly-resolve hook. It then keeps a weak reference to the package and
- * subscribes to solution events. The open and close solution events refresh SolutionIdentity,
- * which the options code reads when saving. Dispose unsubscribes, shuts down the proxy and removes
- * the resolve hook.
+ * current while the package is alive. Initialize attaches the assembly-resolve hook, runs the
+ * shell setup with its one-time steps, keeps a weak reference to the package and subscribes to
+ * solution events. Only then does the package count as loaded. The open and close solution events
+ * refresh SolutionIdentity, which the options code reads when saving. Dispose unsubscribes. Unless
+ * another live package has taken over, it also shuts down the proxy, removes the resolve hook and
+ * marks the package as not loaded.
  */
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
@@ -28,8 +29,9 @@
     public sealed class HwPackage : Package, IVsSolutionEvents {
         static WeakReference packageInstance = null;
         /// <summary>
-        /// Becomes true only after every one-time step has run, and EnsurePackageLoaded stops
-        /// asking the shell to load the package once it is set.
+        /// Becomes true only at the end of Initialize, and EnsurePackageLoaded stops asking the
+        /// shell to load the package while it is set. Dispose sets it back to false together with
+        /// the proxy shutdown, so the package can be loaded again afterwards.
         /// </summary>
         static bool solutionLoaded = false;
         /// <summary>
@@ -44,13 +46,23 @@
         /// </summary>
         private uint? solutionEventsCookie;
 
-        private static void OneTimeAssemblyResolveInitialization () {
-            
+        /// <summary>
+        /// An earlier Initialize that failed may have left the hook attached, so it is removed
+        /// first and is never subscribed twice.
+        /// </summary>
+        private static void AttachResolveHook () {
+            DetachResolveHook ();
+            AppDomain.CurrentDomain.AssemblyResolve += HookUpRequestImplmentation;
+        }
+
+        private static void DetachResolveHook () {
+            AppDomain.CurrentDomain.AssemblyResolve -= HookUpRequestImplmentation;
+        }
+
+        private static void OneTimeInitialization () {
             SourceLinkManager.SubscribeVaSettings ();
             SolutionIdentity.LoadCurrentSolution ();
-            AppDomain.CurrentDomain.AssemblyResolve += HookUpRequestImplmentation;
             DetermineIDEVersion ();
-            solutionLoaded = true;
         }
 
 
@@ -60,10 +72,14 @@
             // The returned service is not stored.
             GetService (typeof ( VaManagedComLib.SVaGlobalService ));
             
+            // The shell setup may already need assemblies that only the hook can find.
+            AttachResolveHook ();
             Initialize_Shell ();
             if ( packageInstance == null || packageInstance.Target != this )
                 packageInstance = new WeakReference ( this );
             AdviseVSAboutSolutions ();
+            // Set last, so a step that throws above does not leave the package marked as loaded.
+            solutionLoaded = true;
 
         }
 
@@ -74,7 +90,7 @@
             var initSet = HwOptions.SavedInRegistryAndXML;
             SourceLinkManager.ApplyOptions ( null, initSet );
 
-            OneTimeAssemblyResolveInitialization ();
+            OneTimeInitialization ();
 
             // Only the Default and DefaultFirstRunFull builders set Choice2, so freshly created
             // defaults get written here. They are written to the registry only, leaving solution
@@ -110,17 +126,31 @@
             if ( disposing ) {
                 UnAdviseVSAboutSolutions ();
             }
-            // The proxy shutdown and the removal of the resolve hook run on both dispose paths,
-            // not only when disposing is true.
             base.Dispose ( disposing );
-            
+
+            // The shared setup is released on both dispose paths, not only when disposing is
+            // true, but never while another live package depends on it.
+            if ( !IsReplacedByLivePackage () ) {
+                ReleaseSharedSetup ( disposing );
+            }
+        }
+
+        /// <summary>
+        /// False when no package was recorded or the recorded one is gone, so a package whose
+        /// Initialize failed still cleans up after itself.
+        /// </summary>
+        private bool IsReplacedByLivePackage () {
+            var current = packageInstance?.Target;
+            return current != null && current != this;
+        }
+
+        private static void ReleaseSharedSetup ( bool disposing ) {
+            // Reset first, so the flag is right even if the proxy shutdown throws.
+            solutionLoaded = false;
             SourceLinkManager.ShutdownProxy ( disposing );
-            AppDomain.CurrentDomain.AssemblyResolve -= HookUpRequestImplmentation;
+            DetachResolveHook ();
             if ( disposing ) {
-                // The static reference is cleared only when it still points at this instance.
-                if ( packageInstance != null && packageInstance.Target == this ) {
-                    packageInstance = null;
-                }
+                packageInstance = null;
             }
         }
 
